The finish step test only covers a user who leaves "launch the application" as it is, so nothing shows that unticking it in a successful install actually stops the launch. A case for a user who opts out after a successful install is wanted.

FinishOffersLaunchOnSuccessAndRebootWhenNeeded builds a FormFinish for each of the three states and calls Show. It ticks the reboot box, checks which controls are visible, closes the form and then reads Reboot and LaunchApp. The reboot side is tested against the user's choice: the box is ticked in every state, and only SuccessReboot lets it count. The launch side is not. The comment says the test never ticks checkBoxLaunchApp, so LaunchApp is only seen at its default. For Success, the case (Success, true, false) expects LaunchApp to be true. A FormFinish that always returned true in Success, whatever the box said, would pass. That is the user-facing half of the option, and it is untested.

I am adding a fourth parameter, keepLaunch, to the existing parameterized test rather than writing a separate test. The new test would repeat the same Show, Find and Close steps. The current cases become keepLaunch true and behave exactly as before. A new case (Success, true, false, false) unticks the box. When keepLaunch is false the test sets Checked to false. It never sets it to true, because I do not want to claim how a hidden box in Error or SuccessReboot should behave, and the present cases make no claim about that.

The visibility assertion still compares with launch, so the unticked case still requires the box to be visible in Success. The LaunchApp assertion changes to launch && keepLaunch. For the existing cases that is the same value as before: Success gives true, SuccessReboot and Error give false. For the new case, LaunchApp must now come out false. The reboot expectations are unchanged. The comment about LaunchApp never being ticked becomes false and has to be rewritten.

Worked example: in state Success with keepLaunch false, the box is visible (launch true), Reboot is false because the ticked reboot box does not count in Success, and LaunchApp is expected to be false. If FormFinish probably reads the checkbox when LaunchApp is requested after closing, this passes. If it ignored the box, the test would fail.

@@ -205,25 +205,29 @@
             Assert.That(formWelcome.SelectedInstallMode, Is.EqualTo(Program.InstallMode.Express));
         }
 
-        [TestCase(FormFinish.FinishStates.Success, true, false)]
-        [TestCase(FormFinish.FinishStates.SuccessReboot, false, true)]
-        [TestCase(FormFinish.FinishStates.Error, false, false)]
-        public void FinishOffersLaunchOnSuccessAndRebootWhenNeeded(FormFinish.FinishStates state, bool launch, bool reboot)
+        [TestCase(FormFinish.FinishStates.Success, true, false, true)]
+        [TestCase(FormFinish.FinishStates.Success, true, false, false)]
+        [TestCase(FormFinish.FinishStates.SuccessReboot, false, true, true)]
+        [TestCase(FormFinish.FinishStates.Error, false, false, true)]
+        public void FinishOffersLaunchOnSuccessAndRebootWhenNeeded(FormFinish.FinishStates state, bool launch, bool reboot, bool keepLaunch)
         {
             // Show instead of ShowDialog lets the test reach the controls directly.
             FormFinish formFinish = new FormFinish(state, true);
             formFinish.Show();
             // The reboot box is ticked in every state, yet Reboot comes out true only for
             // SuccessReboot: in Success and Error the ticked box does not count. LaunchApp is
-            // never ticked by the test, so it is true in Success by default.
+            // left as the form sets it unless keepLaunch is false, in which case the test
+            // unticks it: in Success it is true by default and false once the user unticks it.
             Answerer.Find<CheckBox>(formFinish, "checkBoxReboot").Checked = true;
+            if (!keepLaunch)
+                Answerer.Find<CheckBox>(formFinish, "checkBoxLaunchApp").Checked = false;
 
             Assert.That(Answerer.Find<CheckBox>(formFinish, "checkBoxLaunchApp").Visible, Is.EqualTo(launch));
             Assert.That(Answerer.Find<Control>(formFinish, "successLabel").Visible, Is.EqualTo(state != FormFinish.FinishStates.Error));
             formFinish.Close();
             // Program reads Reboot and LaunchApp once the dialog has closed.
             Assert.That(formFinish.Reboot, Is.EqualTo(reboot));
-            Assert.That(formFinish.LaunchApp, Is.EqualTo(launch));
+            Assert.That(formFinish.LaunchApp, Is.EqualTo(launch && keepLaunch));
         }
 
         [Test]
